When a guest taps add on the referral page and something is wrong, the error labels appear and then freeze. Correcting a field does not clear its message, so a number that is now right still looks rejected until add is tapped again, and nothing leads the guest to the field that needs attention. After a failed add, please place the cursor in the first wrong field and keep each field's error in step with what is typed there. Nobody should see errors before their first add, and the rules, messages and submission must stay as they are.

ValidateForm is the only place that touches the error labels, and it is called from BtnAddReferral_Clicked. It hides all three labels together at the top, then each check shows its own label again if the field is wrong. Between two taps nothing re-evaluates anything, so a label describes the text as it was at the last tap and not the text in the field now.

Take the alternate number. A guest types "0171234567", which is one digit short. The pattern wants 01, a digit from 3 to 9 and then eight more digits, and here only seven follow the first 7. The tap fails and LblEntGuestAltMobileError becomes visible. The guest adds the missing 8 and the field reads "01712345678", which matches. Under the present lines the label is still there, telling the guest that a correct number is wrong, until add is tapped once more. With the new behaviour the same keystroke reruns the check for that field, the label is hidden first, the pattern matches and it stays hidden.

The second gap is in the failing branch of the handler, which simply returns. The labels are shown, but the guest has to hunt for the field and tap into it. If the name is blank and the alternate number is short, two labels appear and nothing says where to begin. Putting the cursor in the first wrong field settles that, and it suits the rechecking, because the guest can start typing immediately and watch the message go.

The smallest approach would be a single text handler that calls ValidateForm again on every keystroke. The outcome for the guest would be nearly the same, but each character typed in the name would hide and reshow the labels of both mobile fields and run their checks as well. I prefer to divide the validation by field, so that typing in one entry only affects that entry's label. The conditions and messages can stay exactly where they are, and only the method boundaries around them move.

ValidateForm then becomes a short method that creates the StringBuilder, passes it to the three field checks and returns it. The checks run in the same order as today, name, mobile, alternate, so the collected text comes out in the same order for the same input. Each check hides its own label at the start, which together does what the one combined assignment does now. The typing handlers have no use for the collected text, so they pass a fresh StringBuilder and let it go. That is slightly wasteful, but it keeps one version of every rule.

The next question is when the rechecking should begin. If it were active from the moment the page opens, the first digit of a mobile number would at once produce a complaint about its length, which is worse than what we have. So it has to start with the first tap that fails. From then on the guest has asked for a verdict, and messages that follow the typing are helpful.

The obvious place to attach the TextChanged handlers is a constructor, with a flag to keep them quiet until the first failure. I decide against it. The referrals list page creates this page with a membership card and a list of banners, so there is more than one way to construct it, and I would have to be sure that every constructor does the wiring. Attaching at the failed tap avoids the question: whichever way the page was built, the handlers are in place exactly when they are first needed, and before that no handler runs at all.

Attaching on a tap brings its own trap, because a guest can fail several times. A second failure would add the handlers again and every keystroke would then run the check twice. The boolean _recheckWhileTyping guards against that: StartRechecking returns at once if it has already run. The handlers belong to the page and the entries belong to the page too, so there is nothing to detach when it closes.

I also consider stopping the rechecking once a tap passes. The comment in the handler says the page stays open when ErrorMessageNewRef is null, so typing after a successful validation is possible. In that case the labels keep following the fields, which seems right to me: they only ever state what the next tap would find. Detaching would add code for a state that is no clearer to the guest, so I leave it running.

Some edge cases come from the differing rules. If the guest empties the alternate number after a failure, its check finds nothing to test, because that number is optional, and the label disappears. If the mobile number is emptied, its label changes to "Guest mobile number can't be blank.", which is what a tap would say. A name that was fine at the tap and is then deleted shows its message straight away. While a number is only partly corrected its message remains, and it goes when the text becomes acceptable.

For the focus I read the labels' visibility right after ValidateForm has run, in the same order as the checks. At that moment a visible label means precisely that its field failed, so no second record of failures is needed. Focusing an entry will probably bring up the keyboard on a phone, which is what someone about to correct a field wants. If an entry cannot take focus, Focus reports false and the label is still there, so the guest is no worse off than today.

Submission is not affected. When the collected text is empty the handler goes on to RefSubmitPdaDashAsync with the same three texts as now, and when it is not empty it still returns before that call. Two comments need care, though. The one in the handler says the error labels stay visible, which will only hold until the field is corrected, and the summary at the top of the class should mention the focus and the rechecking.

A test should pin down the sequence and not just the end state. Typing "0171234567" as the alternate number before any tap leaves its label hidden; tapping add with a name and a valid mobile number shows it; completing the number to "01712345678" hides it without another tap. A second test can blank the name along with a bad alternate number and type "A" in the name after the failed tap: the name label goes while the alternate label stays. Where the cursor lands probably has to be checked on a device or emulator, since focus depends on a rendered control.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal page for adding a referral: the constructor builds a member view model, loads the
  * membership card and prefills the guest name, card number and expiry from it. Tapping add runs
- * ValidateForm, which shows per-field error labels and returns their text. Only when nothing was
+ * ValidateForm, which shows per-field error labels and returns their text. A failed tap also puts
+ * the cursor in the first wrong field, and from then on each label follows its own field as it is
+ * typed in. Only when nothing was
  * collected does it submit the name and both mobile numbers through the view model. If the view
  * model then holds an error message, the page dismisses its dialog, shows an alert and closes
  * itself.
@@ -24,6 +26,9 @@
     public partial class ReferralsAddPage : ContentPage
     {
         public MemberDetailsViewModel2 _UserDtls { get; set; }
+
+        // Set by the first failed tap on add; from then on the fields are checked as they change.
+        private bool _recheckWhileTyping;
 
         public enum ContactMode { New, Edit };
         private ContactMode _mode;
@@ -51,15 +56,28 @@
         private StringBuilder ValidateForm()
         {
             StringBuilder strValidateList = new StringBuilder();
-            // All three labels are hidden first so errors from an earlier tap don't linger; each
-            // check below reshows only its own label.
-            this.LblEntGuestNameError.IsVisible = this.LblEntGuestMobileError.IsVisible = this.LblEntGuestAltMobileError.IsVisible = false;
+            ValidateGuestName(strValidateList);
+            ValidateGuestMobile(strValidateList);
+            ValidateGuestAltMobile(strValidateList);
+            return strValidateList;
+        }
+
+        // Each field check hides its own label first so an earlier error doesn't linger, and
+        // reshows it only if the field is still wrong.
+        private void ValidateGuestName(StringBuilder strValidateList)
+        {
+            this.LblEntGuestNameError.IsVisible = false;
             if (EntGuestName.Text == null || EntGuestName.Text == "")
             {
                 this.LblEntGuestNameError.IsVisible = true;
                 this.LblEntGuestNameError.Text = "Guest name can't be blank";
                 strValidateList.AppendLine(this.LblEntGuestNameError.Text);
             }
+        }
+
+        private void ValidateGuestMobile(StringBuilder strValidateList)
+        {
+            this.LblEntGuestMobileError.IsVisible = false;
             if (EntGuestMobile.Text == null || EntGuestMobile.Text == "")
             {
                 this.LblEntGuestMobileError.IsVisible = true;
@@ -79,6 +97,11 @@
                     strValidateList.AppendLine(this.LblEntGuestMobileError.Text);
                 }
             }
+        }
+
+        private void ValidateGuestAltMobile(StringBuilder strValidateList)
+        {
+            this.LblEntGuestAltMobileError.IsVisible = false;
             // The alternate number is optional, so it is checked only when filled in.
             if (EntGuestAltMobile.Text != null && EntGuestAltMobile.Text != "")
             {
@@ -90,7 +113,45 @@
                     strValidateList.AppendLine(this.LblEntGuestAltMobileError.Text);
                 }
             }
-            return strValidateList;
+        }
+
+        // Attached on the first failed tap, not in a constructor, so that nobody sees errors while
+        // filling in the form for the first time.
+        private void StartRechecking()
+        {
+            if (_recheckWhileTyping)
+                return;
+            _recheckWhileTyping = true;
+            this.EntGuestName.TextChanged += EntGuestName_TextChanged;
+            this.EntGuestMobile.TextChanged += EntGuestMobile_TextChanged;
+            this.EntGuestAltMobile.TextChanged += EntGuestAltMobile_TextChanged;
+        }
+
+        // While typing only the labels matter, so the collected text is thrown away.
+        private void EntGuestName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateGuestName(new StringBuilder());
+        }
+
+        private void EntGuestMobile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateGuestMobile(new StringBuilder());
+        }
+
+        private void EntGuestAltMobile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateGuestAltMobile(new StringBuilder());
+        }
+
+        // Relies on ValidateForm having just run: a visible label then marks a failed field.
+        private void FocusFirstError()
+        {
+            if (this.LblEntGuestNameError.IsVisible)
+                this.EntGuestName.Focus();
+            else if (this.LblEntGuestMobileError.IsVisible)
+                this.EntGuestMobile.Focus();
+            else if (this.LblEntGuestAltMobileError.IsVisible)
+                this.EntGuestAltMobile.Focus();
         }
         #endregion
         private void BtnCancel_Clicked(object sender, EventArgs e)
@@ -101,10 +162,14 @@
         private async void BtnAddReferral_Clicked(object sender, EventArgs e)
         {
             StringBuilder validStr = ValidateForm();
-            // Any collected message means a field failed, so the method returns without submitting
-            // and the error labels stay visible.
+            // Any collected message means a field failed, so the method returns without submitting.
+            // Each error label stays visible until its field is corrected.
             if (validStr.Length > 0)
+            {
+                StartRechecking();
+                FocusFirstError();
                 return;
+            }
              await _UserDtls.RefSubmitPdaDashAsync(this.EntGuestName.Text, this.EntGuestMobile.Text, this.EntGuestAltMobile.Text);
             // The page closes only on this branch; when ErrorMessageNewRef is null it stays open.
             if (_UserDtls.ErrorMessageNewRef != null)
